KdpotrPM is meant to settle exactly one deduction row per run, but it only knows it is finished because the stamped row now carries a payroll date. When parent.v_K2 is empty, that date is blank, so the search goes on, settles further matching rows and runs the child tasks again for each. Malformed dates are also stored as they are.

A run must settle at most one row. If v_K2 does not hold a full calendar date, it must touch no row at all. After the run, the caller should be able to tell whether a row was settled, none matched, the date was unusable, or Esc stopped it.

RowFinalize does three jobs in one block. It decides whether the row matches parent.v_K3 and parent.v_Kwota_8.Obroty, it fills in the contract and period data, and it runs PracLP_1, LpRok_1 and Wyplum_1. It keeps no record that any of this happened. RowLoadData works it out afterwards by checking whether DataListyPlac is still blank in the buffer. That inference is the root of the problem, because the column is built from parent.v_K2 and is only as good as that input.

With a proper value the inference holds. For "2018-09-21" the three substrings give "20180921", the buffer is no longer blank, and the next call to RowLoadData stops once CurrentDataRow has moved off -1. The comment there explains why the check works at all: the filter reads only rows without a date, so a date in the buffer must have come from the stamping.

With an empty v_K2 it fails. The substrings are then presumably empty too, so DataListyPlac is assigned "" and the row looks exactly as it did when it was read. The loop carries on, and if a second row has the same code and amount, it is stamped as well and all three tasks run again. The first row also keeps a blank date, so a later run would probably find it again. One deduction can therefore be posted several times, which is the costly part.

A malformed value causes a quieter kind of damage. "2018-9-21" puts "9-" at positions 6-7 and only "1" from position 9, so the column receives "20189-1". That is not blank, so the loop stops, but the stored date is nonsense and the month passed to the contract lookup is parsed from "9-". Simply stopping after the first match would leave this case as it is, so I want both an explicit end state and a check on the date.

For the end state I prefer one value with four meanings over a boolean: nothing matched, a row was settled, the date was unusable, or Esc stopped the search. RowLoadData needs to know whether to go on, and the caller needs to know why the run ended, so the same value can answer both. A separate stop flag beside a result would give two things to keep in step. Ster_6 creates this task and calls Run on it without getting anything back, so a readable property leaves Run's signature and that call alone.

The date check belongs in Run, before InitDatabase. I could leave it in the matching branch, but then rows would be read before a condition that depends only on the parent was noticed, and each matching row would need its own refusal. Reading v_K2 once, up front, means a bad value opens no row source. Terminate and the removal from FormStack.Stack still have to happen on that path, so they stay in Run after the branch, and the loop moves into its own method.

For the check itself I keep the existing positions and assemble the same eight characters, then pass them to DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. This rejects short values, stray separators and impossible days such as "2018-02-30". It deliberately ignores the characters at positions 5 and 8, as the present code does, so a value with dots instead of hyphens still gives the same stored date. The result is the digits themselves, not a reformatted date, so "2018-09-21" still stores "20180921".

The contract lookup reads its year and month from v_K2 as well. I take them from the checked digits instead, at positions 1-4 and 5-6. For "2018-09-21" that gives "2018" and "09", the same strings as before. The surrounding Dates.Add and Dates.EndOfMonth expression stays exactly as it is. Rebuilding it from a parsed DateTime would look neater, but it starts from new DateTime(0L), and how the runtime treats that start value would have to be checked first.

The match rule must not shift while I pull it out of the long condition. Each code is still trimmed and compared with the trimmed v_K3, and each amount is still compared directly with Obroty. I give the code comparison a small helper but leave the amount comparisons in place, which keeps the operands and their types as they are. A match on any one of the three pairs is still enough.

Order inside a matched row matters too. PracLP_1 reads the row's NrEwid and the contract number from this object and writes v_Nazwisko back to it, and Wyplum_1 then reads that name. So the lookup and the stamping come first and the tasks follow in their current sequence. The settled state is set last. If a child task throws, the property does not claim a success that never happened, and the exception travels on as it does now.

Esc needs some care. Today it is polled only when the buffer shows no stamped date, and on the first call the answer has no effect because CurrentDataRow is still -1. I keep both traits: polling is skipped once a row is settled, and a cancellation is recorded only inside the branch that really ends the loop. If Esc arrives after the last row was read but before the loop finds that out, the run is reported as cancelled. That is fair, since the key is what ended it.

The state has to be reset at the start of each Run, otherwise a second run on the same object would stop as soon as CurrentDataRow left -1. Terminate must not clear it, because Run calls Terminate itself and the caller reads the value afterwards. An unusable date is reported even when no row would have matched, since no row has been looked at and claiming that none matched would be a guess.

Tests should pin down a few runs. Two matching rows with v_K2 "2018-09-21" should leave the first with "20180921", the second untouched, each child task run once, and the settled result. The same rows with "" or "2018-9-21" should leave both untouched, run no child task and report the unusable date; with "", the present code would go on to stamp the second row. Rows with the right code but a different amount should give the no-match result, and Esc after a first unmatched row should give the cancelled one.

What callers notice is limited to the new property and to the refusal of incomplete dates. The second is a deliberate change: a value holding only a year and month is stored today as a six-character string, and it will no longer be accepted. I think that is right, since the present comment already describes v_K2 as "YYYY-MM-DD". Whether Ster_6 should show a message for an unusable date is a separate decision for that class.

@@ -7,12 +7,14 @@
  * update or delete. A matched row gets its NrEwid and contract number from
  * Aktualna_umowa_na_dzien_war_HP and its period and list data from the parent, and then the
  * PracLP_1, LpRok_1 and Wyplum_1 tasks run. Terminate and CloseForm pass down to whichever child
- * tasks were created.
+ * tasks were created. When parent.v_K2 holds no full calendar date, no row is read at all. Outcome
+ * tells the caller how the latest Run ended.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -25,6 +27,21 @@
 {
 	public class KdpotrPM
 	{
+		/// <summary>
+		/// How a Run ended; NoMatch is also the state while rows are still being searched.
+		/// </summary>
+		public enum WalkOutcome
+		{
+			// The rows ran out and none was stamped.
+			NoMatch,
+			// One row was stamped and the child tasks ran for it.
+			Settled,
+			// parent.v_K2 holds no full calendar date, so no row was read.
+			BadListDate,
+			// Esc stopped the search before a row was stamped.
+			Cancelled
+		}
+
 		/// <summary>
 		/// Mask handed to Language.ZeroStr so that every value stored in v_Nazwisko, including the
 		/// initial empty one, is normalized the same way.
@@ -66,6 +83,16 @@
 		public ZENRIVAN.Aktualna_umowa_na_dzien_war_HP.Aktualna_umowa_na_dzien_war_HP ProgAktualna_umowa_na_dzien_war_HP;
 		public bool isDirty_v_Nazwisko;
 		public String field_v_Nazwisko = Language.ZeroStr("", format_v_Nazwisko);
+		/// <summary>
+		/// Payroll list date as YYYYMMDD, read from parent.v_K2 at the start of each Run; empty
+		/// when v_K2 holds no full calendar date.
+		/// </summary>
+		private String listDate = "";
+		/// <summary>
+		/// Result of the latest Run. It also ends the search: RowLoadData stops the loop once it is
+		/// no longer NoMatch.
+		/// </summary>
+		public WalkOutcome Outcome { get; private set; }
 
 		public KdpotrPM() {
 			RegisterFields();
@@ -160,37 +187,68 @@
 		}
 
 		private void RowFinalize() {
-			// A row matches when any of its three component codes, trimmed, equals the parent's
-			// trimmed v_K3 and the amount paired with that code equals v_Kwota_8.Obroty. For
-			// example, a matching Skl_KwotaOdsetek with KwotaOdsetek equal to Obroty is enough.
 			// Rows that match nothing keep the values they were read with.
-			if (((Strings.StrEquals(Strings.STrim(tableK_DyspozycjaPotrPM.Skl_KwotaRaty), Strings.STrim(parent.v_K3))) && ((tableK_DyspozycjaPotrPM.KwotaRaty == parent.v_Kwota_8.Obroty))) || ((Strings.StrEquals(Strings.STrim(tableK_DyspozycjaPotrPM.Skl_KwotaOdsetek), Strings.STrim(parent.v_K3))) && ((tableK_DyspozycjaPotrPM.KwotaOdsetek == parent.v_Kwota_8.Obroty))) || ((Strings.StrEquals(Strings.STrim(tableK_DyspozycjaPotrPM.Skl_KwotaSkladki), Strings.STrim(parent.v_K3))) && ((tableK_DyspozycjaPotrPM.KwotaSkladki == parent.v_Kwota_8.Obroty)))) {
-				ProgAktualna_umowa_na_dzien_war_HP = ZENRIVAN.Aktualna_umowa_na_dzien_war_HP.Aktualna_umowa_na_dzien_war_HP.Provide(this);
-				// v_K2 is read as a date with year at positions 1-4 and month at 6-7, so
-				// "2018-09..." gives year 2018 and month 09;
-				// the call asks for the contract valid at the end of that month.
-				ProgAktualna_umowa_na_dzien_war_HP.Run((long?) tableK_DyspozycjaPotrPM.NrEwid, (long?) 0, (DateTime?) Dates.EndOfMonth(Dates.Add(new DateTime(0L), (int) Language.Val(Strings.SSubstring(parent.v_K2, 1, 4), "####"), (int) Language.Val(Strings.SSubstring(parent.v_K2, 6, 2), "##"), 1)), "", (int?) v_NrOstUmowy.Lp_dziennika);
-				// The lookup's results replace the row's NrEwid and the carried contract number,
-				// so a later call starts from the updated v_NrOstUmowy.
-				tableK_DyspozycjaPotrPM.NrEwid = ProgAktualna_umowa_na_dzien_war_HP.v_P_Nr_Ewid.Konto_anal_;
-				v_NrOstUmowy.Lp_dziennika = ProgAktualna_umowa_na_dzien_war_HP.v_R_Nr_Umowy.Lp_dziennika;
-				tableK_DyspozycjaPotrPM.RokObrach = parent.v_Rok.Rok;
-				tableK_DyspozycjaPotrPM.MiesiacObrach = parent.v_Mc.Miesiac;
-				// Here v_K2 is read as "YYYY-MM-DD": positions 1-4, 6-7 and 9-10, so "2018-09-21"
-				// becomes "20180921". The month-end date above uses the same year and month
-				// positions.
-				tableK_DyspozycjaPotrPM.DataListyPlac = Strings.SSubstring(parent.v_K2, 1, 4) + Strings.SSubstring(parent.v_K2, 6, 2) + Strings.SSubstring(parent.v_K2, 9, 2);
-				tableK_DyspozycjaPotrPM.NrListy = parent.v_NrListy;
-				// The child tasks run only after every row field is set, in the order PracLP_1,
-				// LpRok_1, Wyplum_1, and each is given this instance. The references are kept so
-				// that Terminate, CloseForm and ProcessKeys can reach the tasks.
-				TaskPracLP_1 = PracLP_1.Provide(this);
-				TaskPracLP_1.Run();
-				TaskLpRok_1 = LpRok_1.Provide(this);
-				TaskLpRok_1.Run();
-				TaskWyplum_1 = Wyplum_1.Provide(this);
-				TaskWyplum_1.Run();
-			}
+			if (!RowMatches()) {
+				return;
+			}
+			StampRow();
+			// The child tasks run only after every row field is set, in the order PracLP_1,
+			// LpRok_1, Wyplum_1, and each is given this instance. The references are kept so
+			// that Terminate, CloseForm and ProcessKeys can reach the tasks.
+			TaskPracLP_1 = PracLP_1.Provide(this);
+			TaskPracLP_1.Run();
+			TaskLpRok_1 = LpRok_1.Provide(this);
+			TaskLpRok_1.Run();
+			TaskWyplum_1 = Wyplum_1.Provide(this);
+			TaskWyplum_1.Run();
+			// Set last, so a row counts as settled only when its child tasks have run too.
+			Outcome = WalkOutcome.Settled;
+		}
+
+		/// <summary>
+		/// A row matches when any of its three component codes is the parent's and the amount
+		/// paired with that code equals v_Kwota_8.Obroty. For example, a matching Skl_KwotaOdsetek
+		/// with KwotaOdsetek equal to Obroty is enough.
+		/// </summary>
+		private bool RowMatches() {
+			return (IsParentComponent(tableK_DyspozycjaPotrPM.Skl_KwotaRaty) && (tableK_DyspozycjaPotrPM.KwotaRaty == parent.v_Kwota_8.Obroty))
+				|| (IsParentComponent(tableK_DyspozycjaPotrPM.Skl_KwotaOdsetek) && (tableK_DyspozycjaPotrPM.KwotaOdsetek == parent.v_Kwota_8.Obroty))
+				|| (IsParentComponent(tableK_DyspozycjaPotrPM.Skl_KwotaSkladki) && (tableK_DyspozycjaPotrPM.KwotaSkladki == parent.v_Kwota_8.Obroty));
+		}
+
+		private bool IsParentComponent(String code) {
+			return Strings.StrEquals(Strings.STrim(code), Strings.STrim(parent.v_K3));
+		}
+
+		/// <summary>
+		/// Looks up the contract valid at the end of the month of listDate, then fills the row's
+		/// NrEwid, period and list data.
+		/// </summary>
+		private void StampRow() {
+			ProgAktualna_umowa_na_dzien_war_HP = ZENRIVAN.Aktualna_umowa_na_dzien_war_HP.Aktualna_umowa_na_dzien_war_HP.Provide(this);
+			// listDate is YYYYMMDD, so "20180921" gives year 2018 and month 09.
+			ProgAktualna_umowa_na_dzien_war_HP.Run((long?) tableK_DyspozycjaPotrPM.NrEwid, (long?) 0, (DateTime?) Dates.EndOfMonth(Dates.Add(new DateTime(0L), (int) Language.Val(Strings.SSubstring(listDate, 1, 4), "####"), (int) Language.Val(Strings.SSubstring(listDate, 5, 2), "##"), 1)), "", (int?) v_NrOstUmowy.Lp_dziennika);
+			// The lookup's results replace the row's NrEwid and the carried contract number,
+			// so a later call starts from the updated v_NrOstUmowy.
+			tableK_DyspozycjaPotrPM.NrEwid = ProgAktualna_umowa_na_dzien_war_HP.v_P_Nr_Ewid.Konto_anal_;
+			v_NrOstUmowy.Lp_dziennika = ProgAktualna_umowa_na_dzien_war_HP.v_R_Nr_Umowy.Lp_dziennika;
+			tableK_DyspozycjaPotrPM.RokObrach = parent.v_Rok.Rok;
+			tableK_DyspozycjaPotrPM.MiesiacObrach = parent.v_Mc.Miesiac;
+			tableK_DyspozycjaPotrPM.DataListyPlac = listDate;
+			tableK_DyspozycjaPotrPM.NrListy = parent.v_NrListy;
+		}
+
+		/// <summary>
+		/// Reads parent.v_K2 as "YYYY-MM-DD", positions 1-4, 6-7 and 9-10, so "2018-09-21" becomes
+		/// "20180921". Returns an empty string when those digits are not a calendar date.
+		/// </summary>
+		private String ReadListDate() {
+			String digits = Strings.SSubstring(parent.v_K2, 1, 4) + Strings.SSubstring(parent.v_K2, 6, 2) + Strings.SSubstring(parent.v_K2, 9, 2);
+			DateTime parsed;
+			if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return "";
+			}
+			return digits;
 		}
 
 		private void InitDatabase() {
@@ -221,7 +279,20 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			Outcome = WalkOutcome.NoMatch;
+			// Without a usable date no row could be stamped properly, so none is read.
+			listDate = ReadListDate();
+			if (Strings.StrEquals(listDate, "")) {
+				Outcome = WalkOutcome.BadListDate;
+			} else {
+				InitDatabase();
+				WalkRows();
+			}
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+		}
+
+		private void WalkRows() {
 			// RowNumber counts up from 0, and the loop runs until RowLoadData reports that there
 			// is no row or asks to stop.
 			for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
@@ -239,8 +310,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
@@ -283,13 +352,16 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool Result;
-			// The loop ends after the first row that matched and was stamped with a payroll date
-			// (the filter reads only rows without one), or on Esc.
-			bool terminate = !Strings.StrEquals(Strings.STrim(tableK_DyspozycjaPotrPM.DataListyPlac), "");
-			terminate = terminate || Keyboard.PoolEscKey();
+			// The loop ends after the first row that RowFinalize settled, or on Esc, which is
+			// polled only while no row is settled.
+			bool finished = Outcome != WalkOutcome.NoMatch;
+			bool terminate = finished || Keyboard.PoolEscKey();
 			// The stop check applies only while CurrentDataRow is not -1.
 			if (executionControl.CurrentDataRow != -1) {
 				if (terminate) {
+					if (!finished) {
+						Outcome = WalkOutcome.Cancelled;
+					}
 					executionControl.DisableKeys = false;
 					return false;
 				}
